The appointment-status service disagrees with itself about API answers that carry nothing. Listing and inserting give back an empty default when the response is an empty string, but deleting gives back null for the same answer, and throws when there is no response text at all. A blank response or a bare JSON null still comes out as null from all three calls. Make list, insert and delete treat every such answer alike and return their empty default, never null, so that view models can read the result without guessing. Answers with real content, and malformed ones, should behave as they do now.

The three methods do the same job: call the API with the current token, take the text that comes back, and turn it into a typed result. They differ only in what they do when that text holds nothing. The list and insert methods build an empty default, test the text with string.IsNullOrEmpty, and keep the default if the test succeeds. Delete also builds a default ResultHelper<object>, but then overwrites it unconditionally with whatever JsonConvert.DeserializeObject returns, so its default never reaches a caller.

That overwrite is the sharpest part of the problem. For an empty string, Json.NET finds no token and returns null for a reference type, so Delete returns null. For a null string, DeserializeObject throws ArgumentNullException, which the catch block throws on to the caller. Insert, given either of those answers, returns a default ResultHelper<AppointmentStatus>. The appointment-status view model stores the outcome of both operations, so it has to cope with two different conventions from one service.

The guard in the list and insert methods is also narrower than it looks. It only covers null and the empty string. If the response is the four characters null, which is valid JSON, the test lets it through, deserialization returns null, and that null replaces the prepared default. The same happens with text made only of spaces or a line break. The existing comment in Insert says an empty answer should yield a default ResultHelper instead of null, so these cases go against the intent already written down there.

I could copy the string.IsNullOrEmpty block into Delete and stop. That would bring the three methods level for the empty string, but it would leave the bare JSON null and the blank text unhandled in all of them, and it would make a third copy of a rule that has already drifted once. The rule belongs in one place, so I put the reading step in a private generic method, ReadResponse, and let each public method supply only its API call and its own default.

ReadResponse takes the default as an argument instead of constructing it under a new() constraint. The callers already know how to build their empty values, and the constructor expressions stay exactly the ones used today. It also keeps the meaning of empty visible at each call: an empty List<AppointmentStatus> for the list, a fresh ResultHelper for the other two. Inside, blank text returns the default at once; otherwise the text is deserialized, and a null outcome falls back to the same default. Checking after parsing is better than comparing the text with the word null, because Json.NET then deals with any surrounding whitespace.

Two inputs show the difference. If the delete call answers with an empty string, the present code returns null, while the new code returns a default ResultHelper<object>. If the list call answers with null as JSON, the present code passes the IsNullOrEmpty test and returns a null list, while the new code returns a list with zero entries. By contrast, a list answer of [] gives an empty list both before and after, since deserialization already produces a non-null object and ReadResponse hands it straight back.

Malformed text must not be swallowed. Something like an unfinished array still reaches DeserializeObject, still raises a Json.NET exception, and still travels through the same catch block in the calling method, because ReadResponse is called inside the existing try. I leave those catch blocks alone: how they rethrow is a separate question from what an empty answer means, and mixing the two would blur what this work is for. The public signatures stay the same too, so the existing assignments in the view models and the filter model keep compiling.

The one effect a caller can notice is the intended one: null no longer comes back, and a missing delete response no longer throws. A default ResultHelper<object> is not a claim that the delete succeeded. What its default state means to the screen depends on that type, and I should check that the view model does not take it for success; Insert already hands out the equivalent value for an empty answer, so the convention is probably understood there. The header comment, which describes delete as the exception, becomes false and has to be reworded as well.

Tests should pin the rule for each of the three operations with a null string, an empty string, a blank string and a bare JSON null, expecting a non-null default every time. They should also hold a populated answer, to show that the parsed object wins over the default, and a malformed one, to show that the exception still gets out. The API call is static, so such tests probably need some way to stand in for it, or they can reach the private reading step through reflection.

@@ -1,8 +1,8 @@
 /*
  * Wraps three appointment-status API calls. Each call passes the current TokenHelper.TokenKey to
- * ApiCaller and parses the JSON text that comes back with Json.NET. The list and insert calls
- * start from an empty default and keep it when the response is empty, while delete parses whatever
- * text is returned.
+ * ApiCaller and hands the JSON text that comes back to ReadResponse, which parses it with Json.NET.
+ * When a response carries nothing, every call returns its own empty default (an empty list or a
+ * default ResultHelper) and never null.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Helpers;
@@ -21,13 +21,8 @@
         {
             try
             {
-                List<AppointmentStatus> list = new List<AppointmentStatus>();
                 string result = ApiCaller.GetAppointmentStatusList(TokenHelper.TokenKey);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    list = JsonConvert.DeserializeObject<List<AppointmentStatus>>(result);
-                }
-                return list;
+                return ReadResponse(result, new List<AppointmentStatus>());
             }
             catch (Exception exp)
             {
@@ -42,15 +37,8 @@
         {
             try
             {
-                // Stays the returned value when the response is empty, so an empty answer yields a
-                // default ResultHelper instead of null.
-                ResultHelper<AppointmentStatus> responseStatusresult = new ResultHelper<AppointmentStatus>();
                 string result = ApiCaller.InsertAppointmentStatus(TokenHelper.TokenKey, appointmentStatus);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    responseStatusresult = JsonConvert.DeserializeObject<ResultHelper<AppointmentStatus>>(result);
-                }
-                return responseStatusresult;
+                return ReadResponse(result, new ResultHelper<AppointmentStatus>());
             }
             catch (Exception exp)
             {
@@ -63,19 +51,35 @@
         /// </summary>
         public static ResultHelper<object> Delete(int Id)
         {
-            ResultHelper<object> responseStatusresult = new ResultHelper<object>();
             try
             {
                 string result = ApiCaller.DeleteAppointmentStatus(TokenHelper.TokenKey, Id);
-                // The raw response is parsed without the empty-string guard that the other two
-                // methods use.
-                responseStatusresult = JsonConvert.DeserializeObject<ResultHelper<object>>(result);
+                return ReadResponse(result, new ResultHelper<object>());
             }
             catch (Exception exp)
             {
                 throw exp;
             }
-            return responseStatusresult;
+        }
+
+        /// <summary>
+        /// Read the text of an API response. A response that carries nothing (no text, blank text
+        /// or a bare JSON null) yields emptyResult instead of null.
+        /// </summary>
+        private static T ReadResponse<T>(string response, T emptyResult)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return emptyResult;
+            }
+
+            T parsed = JsonConvert.DeserializeObject<T>(response);
+            if (parsed == null)
+            {
+                // A bare JSON null is valid text but holds no result.
+                return emptyResult;
+            }
+            return parsed;
         }
     }
 }
